When the converter for an inbox entry's date or subject font is missing from the resources, the cell is built anyway and the entry is shown wrongly without any error. A missing or unsuitable converter should fail immediately, with a message naming its key.

Both bindings, the one on CreatedAt and the one on IsRead, get their converter by casting the result of FindResource to IValueConverter. FindResource ends in return null when a key is found nowhere, and casting null to an interface succeeds. The Binding is then created with no converter at all, which is a legal state, so nothing complains. The date label falls back to whatever default text CreatedAt has, and the font family is fed straight from IsRead, probably ending up as a meaningless font name. Read and unread entries would then look alike, with no hint as to why.

I want the lookup of these two converters to be strict, while FindResource itself stays lenient. Making FindResource throw would be shorter, but it is also used elsewhere in the page class, for CustomPageTemplate and LowerTextButton, and those lookups get null today when a key is absent. A missing colour such as LightTextColor is also a milder matter: the label keeps a default colour and still shows the right content. So I put a small converter lookup on top of FindResource, which keeps the same search order, and leave the colour casts alone.

Take messageFontFamilyConverter absent from the resources. Today the cast yields null and the binding is set up without conversion. With the strict lookup, building the cell throws an InvalidOperationException reading "Resource 'messageFontFamilyConverter' was not found." Now take DateToLongStringTimeConverter registered as a Style by mistake. Today the cast throws an InvalidCastException that speaks of types but not of the key. Afterwards the message is "Resource 'DateToLongStringTimeConverter' is a Style, not a value converter."

The exception type for the wrong-type case therefore changes as well; I doubt that anything catches the old one, but that has to be checked. With both converters registered properly, the bindings receive the same objects as now. A test should pin down three cases for each key: present, absent and of the wrong type, checking that the key appears in the message for the last two. It should also confirm that FindResource still returns null for an unknown key.

@@ -67,7 +67,7 @@
             Padding = new Thickness(15, 6, 0, 0),
             FontSize = 12
         };
-        dateLabel.SetBinding(Label.TextProperty, new Binding("CreatedAt", converter: (IValueConverter)FindResource("DateToLongStringTimeConverter")));
+        dateLabel.SetBinding(Label.TextProperty, new Binding("CreatedAt", converter: FindConverter("DateToLongStringTimeConverter")));
         dateLabel.TextColor = (Color)FindResource("LightTextColor");
         grid.Add(dateLabel, 0, 0);
 
@@ -109,7 +109,7 @@
         };
         // The font family comes from IsRead through a converter, so read and unread entries can be
         // shown in different fonts.
-        subjectLabel.SetBinding(Label.FontFamilyProperty, new Binding("IsRead", converter: (IValueConverter)FindResource("messageFontFamilyConverter")));
+        subjectLabel.SetBinding(Label.FontFamilyProperty, new Binding("IsRead", converter: FindConverter("messageFontFamilyConverter")));
         subjectLabel.FontSize = 16;
         subjectLabel.SetBinding(Label.TextProperty, new Binding("Subject"));
         subjectLabel.TextColor = (Color)FindResource("DarkTextColor");
@@ -158,4 +158,18 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Looks up a converter through FindResource. A binding without its converter would silently
+    /// show wrong values, so a missing or unsuitable resource throws an exception naming the key.
+    /// </summary>
+    private IValueConverter FindConverter(string key)
+    {
+        var resource = FindResource(key);
+        if (resource is IValueConverter converter)
+            return converter;
+
+        var problem = resource == null ? "was not found" : $"is a {resource.GetType().Name}, not a value converter";
+        throw new InvalidOperationException($"Resource '{key}' {problem}.");
+    }
 }
